A pet or egg slot in the list gains only one level per refresh, however much experience its record holds. After a large gain it shows the wrong level and a fraction such as 300/70 until enough refreshes go by. A level with no experience row counts as a threshold of zero, so the record creeps up a level on each refresh, and the shown maximum can be zero or negative. One refresh should settle the record on the level its experience has earned. Where a level above 0 has no row, the level should hold, the shown maximum should be 1, and below the cap only the experience figure should appear.

UpdateLevel compares the record's experience with the threshold of its current level and, if the experience is higher and the cap is not reached, increments byLevel once. It is an if, not a loop, so the level after a call is at most one above the level before it. That is correct only while experience arrives in portions smaller than a level band, and nothing in this code guarantees that.

The visible damage is in SetExp, which runs later in the same UpdateInfo. It subtracts the previous level's threshold and prints nExp over nMaxExp. Suppose a pet has cumulative thresholds 50, 120, 300 and 500 for levels 1 to 4, and a record arrives at level 1 with 350 experience. Today 350 exceeds 50, the level becomes 2, the previous threshold is 50, nMaxExp is 70 and nExp is 300, so the label reads "300/70". A second refresh gives level 3 and "230/180", and only a third gives level 4 and "50/200". The outcome depends on how often the slot happens to be redrawn.

The obvious cure is to turn the if into a while, but the present lookup makes that unsafe. GetMaxExp starts from 0 and returns it when no pet row matches, and GetEggExp does the same for a missing egg row. A missing row is therefore indistinguishable from a threshold of zero, and any positive experience exceeds zero. Today that costs one undeserved level per refresh; in a plain loop it would carry the record through every missing level in one go. The lookup has to say "no row" before the loop can be trusted.

I also do not want a loop that calls GetMaxExp at each step. For a pet that method walks the pet table until it finds the matching ID and level, and a slot climbing several levels would repeat the walk for each one, with SetExp then adding two more. Since a climb needs a run of consecutive thresholds, it is more natural to gather them together. So I collect the thresholds of one pet or the egg into an array indexed by level, in a single pass over the pet table, or one keyed lookup per level for the egg, and hand that array to both UpdateLevel and SetExp.

The array starts filled with a marker, NO_EXP_ROW, which is -1, and only real rows overwrite it. The present pet scan breaks at the first matching row, so if the table held two rows for the same pet and level, the first would win. I keep that by writing an entry only while it still holds the marker. Building the array fresh on each refresh allocates at most a few dozen integers for ordinary levels, and it avoids having to decide when a kept copy would go stale.

The array length needs care. The climb reads levels up to the cap, but a record may arrive above the cap, and SetExp still indexes by its level. I size the array from the larger of the cap and the incoming level, plus one. The climb never passes the cap, so the level that SetExp receives afterwards is always inside the array. Pet rows for levels beyond the array are skipped, because neither method would read them.

Level 0 deserves separate treatment. Today a record at level 0 with no row for that level has a threshold of 0, so any positive experience moves it to level 1. If I treated a missing level 0 row like any other gap, such a record would be stuck. Level 0 is the floor below the first band, so a threshold of 0 is its proper meaning there and not an accident. I therefore fill entry 0 with 0 when no row supplies it; a row that does exist is still used.

For higher levels a missing row ends the climb. The step into a level does not require that level to have a row, only that the level being left has one. That matters at the top: a table may well omit the row for the cap level, since nothing lies beyond it, and a pet must still be able to reach level 20. Today it can, and it still can under the new rule.

Then there is what to show when the current level has no row. Today the band width is 0 minus the previous threshold. With level 3 missing from the example table, a record at level 3 with 350 experience is pushed to 4, and on the following refreshes it stays there, since 350 does not exceed 500. Under the new rule it stays at 3, the previous threshold is 120, nExp is 230, and the width is unknown. I set nMaxExp to 1, which is the value the field is already declared with, and print just "230". The value 1 also keeps a reader that might divide by nMaxExp away from zero and from a negative number.

The cap itself is written twice: GetMaxLevel returns 5 or 20, and SetExp repeats both numbers in its "MAX" condition. The two agree now, but the climb, the array size and the label all hang on the cap, so I want one source. The condition becomes byLevel >= GetMaxLevel(index), which gives the same answer: for the egg, 5 or more; for a pet, 20 or more. I name the two numbers as constants beside the marker. The "MAX" test stays ahead of the missing-row case, so a cap level without a row still reads "MAX".

The strict comparison stays strict. A level 3 pet with exactly 300 experience against a threshold of 300 remains at level 3 and shows "180/180", as it does today, and moves on at 301. Changing that boundary would shift levels for records that are displayed correctly now, and probably put them at odds with whatever else computes levels from the same table.

UpdateLevel still writes into petData, so the owner of the record sees the settled level as soon as the refresh returns. NGPetPanel passes records to SetPetInfo, and the hatching code calls UpdateInfo on the egg slot; both keep their calls and simply get the final level at once. UpdateInfo, SetPetInfo and the public fields keep their signatures. nExpAbsolute still receives the raw experience, which matters because the select panel feeds it to its own egg slider. The methods whose parameters change are all private.

One limit remains on purpose: rows that do exist are taken at face value. If a table held a level whose threshold is lower than the one before it, the climb would pass straight through that level, where today it takes one refresh per step. I do not try to second-guess such data, since a rule for repairing it would be a guess about what the designers meant.

A test should pin the multi-level case, with 350 experience at level 1 ending at level 4 and "50/200" after one call, and a second call changing nothing. It should also check that exactly 300 at level 3 stays put, that an egg with ample experience stops at 5 and a pet at 20 with "MAX", that a gap at level 3 holds the level and shows the bare number with nMaxExp at 1, and that a level 0 record with positive experience still leaves level 0 when no row exists for it. A record above the cap should go through without an index error.

@@ -1,7 +1,7 @@
 /*
  * Drives one pet or egg slot in an NGUI list from a PetData record. SetPetInfo copies the slot
- * keys and calls UpdateInfo. UpdateInfo sets the experience slider's range, may raise the record's
- * level by one, then runs each Set* method to fill the background, icon, labels, grade objects,
+ * keys and calls UpdateInfo. UpdateInfo sets the experience slider's range, raises the record's
+ * level to the one its experience has earned, then runs each Set* method to fill the background, icon, labels, grade objects,
  * toggle and marks. Throughout, an index of 0 is treated as the egg: it has its own experience
  * table, a level cap of 5 instead of 20, and a tooltip chosen from the child's hoped-for egg type.
  * Pet experience and option text come from linear scans of the pet tables in Managers.table.
@@ -54,7 +54,8 @@
 	public int		nExpAbsolute = 0;	// 실제 경험치
 	/// <summary>
 	/// nExp is the experience above the previous level's threshold, and nMaxExp is the width of the
-	/// current level's band; both are filled by SetExp.
+	/// current level's band; both are filled by SetExp. nMaxExp is 1 when the experience table has
+	/// no row for the current level, so it is never negative for want of a row.
 	/// </summary>
 	[HideInInspector]
 	public int		nExp = 0;			// 보여 줄 경험치
@@ -91,6 +92,12 @@
 	public short wSlot;
 	
 	public PetData petData = null;
+
+	// 알, 펫의 최대 레벨
+	const int MAX_EGG_LEVEL = 5;
+	const int MAX_PET_LEVEL = 20;
+	// Marks a level that has no row in the experience table, as opposed to a threshold of 0.
+	const int NO_EXP_ROW = -1;
 
 	/// <summary>
 	/// Keeps a reference to data rather than a copy, so the level raise in UpdateLevel is written
@@ -127,15 +134,18 @@
 				}
 			}
 
+			// The thresholds are gathered once and shared by the level raise and the experience band.
+			int[] expTable = GetExpTable(petData.dwIndex, petData.byLevel);
+
 			// Runs before the setters so the level label, experience band and tooltip all use the
 			// raised level.
-			UpdateLevel();
+			UpdateLevel(expTable);
 
 			SetBackground(petData.bSelect);
 			SetIcon(petData.szIconName);
 			SetName(petData.szName);
 			SetLevel(petData.byLevel);
-			SetExp(petData.dwIndex, petData.dwExp, petData.byLevel);
+			SetExp(petData.dwIndex, petData.dwExp, petData.byLevel, expTable);
 			SetTooltip(petData);
 			SetGrade(petData.byGrade);
 			SetState(byStorageType, petData.petType);
@@ -149,36 +159,51 @@
 	}
 
 	/// <summary>
-	/// Raises the level by at most one per call, and only when experience exceeds the current
-	/// level's threshold and the cap is not reached. For example, a pet at level 3 with a threshold
-	/// of 300 and 350 experience moves to level 4.
-	/// </summary>
-	void UpdateLevel()
+	/// Raises the level until experience no longer exceeds the threshold of the level reached, or
+	/// the cap is reached. For example, with thresholds of 50, 120, 300 and 500 for levels 1 to 4,
+	/// a pet at level 1 with 350 experience moves straight to level 4.
+	/// </summary>
+	void UpdateLevel(int[] expTable)
 	{
 		if(petData != null)
 		{
-			if(petData.dwExp > GetMaxExp(petData.dwIndex, petData.byLevel))
-			{
-				if(petData.byLevel < GetMaxLevel(petData.dwIndex))
-				{
-					++petData.byLevel;
-				}
-			}
+			int iMaxLevel = GetMaxLevel(petData.dwIndex);
+			byte byNewLevel = petData.byLevel;
+
+			while(byNewLevel < iMaxLevel)
+			{
+				// Without a row there is no telling whether the level is finished, so the climb
+				// stops here instead of running on to the cap.
+				if(expTable[byNewLevel] == NO_EXP_ROW)
+				{
+					break;
+				}
+
+				// Experience equal to the threshold still belongs to the current level.
+				if(petData.dwExp <= expTable[byNewLevel])
+				{
+					break;
+				}
+
+				++byNewLevel;
+			}
+
+			petData.byLevel = byNewLevel;
 		}
 	}
 
 	// 레벨별 최대값
 	int GetMaxLevel(int index)
 	{
-		// An egg tops out at level 5 and a pet at level 20; the "MAX" test in SetExp uses the same
-		// limits.
+		// The only source of the cap: the level raise, the size of the threshold array and the
+		// "MAX" test in SetExp all ask here.
 		if(index == 0)
 		{
-			return 5;
+			return MAX_EGG_LEVEL;
 		}
 		else
 		{
-			return 20;
+			return MAX_PET_LEVEL;
 		}
 	}
 
@@ -234,23 +259,28 @@
 	}
 
 	// 경험치 정보
-	void SetExp(int index, int exp, byte byLevel)
+	void SetExp(int index, int exp, byte byLevel, int[] expTable)
 	{
 		nExpAbsolute = exp;
 		// Thresholds are cumulative, so the shown values are relative to the previous level. For
 		// example, with a level-2 threshold of 120 and a level-3 threshold of 300, 200 experience
 		// at level 3 shows "80/180".
-		int iPrev = GetPrevMaxExp(index, byLevel);
-		nMaxExp = GetMaxExp(index, byLevel) - iPrev;
+		int iPrev = GetPrevMaxExp(expTable, byLevel);
+		bool bHasRow = expTable[byLevel] != NO_EXP_ROW;
+		nMaxExp = bHasRow ? expTable[byLevel] - iPrev : 1;
 		nExp = exp - iPrev;
 
 		if(uiLabelExp != null)
 		{
-			// An egg at level 5 or more, or any entry at level 20 or more, shows "MAX" instead of
-			// the fraction.
-			if((index == 0 && byLevel >= 5) || byLevel >= 20)
+			// An entry at its level cap or above shows "MAX" instead of the fraction.
+			if(byLevel >= GetMaxLevel(index))
 			{
 				uiLabelExp.text = "MAX";
+			}
+			else if(!bHasRow)
+			{
+				// The width of the band is unknown, so only the experience itself is shown.
+				uiLabelExp.text = nExp.ToString();
 			}
 			else
 			{
@@ -271,56 +301,79 @@
 
 
 	// 이전 단계의 경험치
-	int GetPrevMaxExp(int index, byte byLevel)
-	{
-		// Looks up the threshold of the level below. For level 1 this looks up level 0, which
-		// yields 0 unless the table has that row, so all experience counts toward the first band.
+	int GetPrevMaxExp(int[] expTable, byte byLevel)
+	{
+		// Level 0 has no level below it, and a level below without a row counts as 0, so all
+		// experience then counts toward the current band.
+		if(byLevel == 0 || expTable[byLevel - 1] == NO_EXP_ROW)
+		{
+			return 0;
+		}
+
+		return expTable[byLevel - 1];
+	}
+
+	/// <summary>
+	/// Returns the cumulative experience thresholds of one pet, or of the egg for index 0, indexed
+	/// by level. Levels above 0 without a table row hold NO_EXP_ROW.
+	/// </summary>
+	int[] GetExpTable(int index, byte byLevel)
+	{
+		// Covers every level up to the cap, and the given level too if it is already above it.
+		int[] expTable = new int[Mathf.Max(GetMaxLevel(index), byLevel) + 1];
+		for(int i = 0; i < expTable.Length; ++i)
+		{
+			expTable[i] = NO_EXP_ROW;
+		}
+
 		if(index == 0)
 		{
-			return GetEggExp((byte)(byLevel - 1));
+			// 알
+			FillEggExp(expTable);
 		}
 		else
 		{
-			return GetMaxExp(index, (byte)(byLevel - 1));
-		}
-	}
-
-	// 경험치
-	int GetMaxExp(int index, byte byLevel)
-	{
-		int iReturn = 0;
-		if(index == 0)
-		{
-			// 알
-			iReturn = GetEggExp(byLevel);
-		}
-		else
-		{
-			// Takes the first pet table row that matches both the pet ID and the level. If no row
-			// matches, the result is 0.
-			foreach(GameTableStruct.PET_TABLE data in Managers.table.m_tbl_Pet.Values)
-			{
-				if(data.dwPetID == index && data.bPetLv == byLevel)
-				{
-					iReturn = (int)data.dPetExpMax;
-					break;
-				}
-			}
-		}
-
-		return iReturn;
-	}
-
-	int GetEggExp(byte byLevel)
-	{
-		int iReturn = 0;
-		GameTableStruct.EGG_EXP_TABLE table = null;
-		// A missing egg-experience row for the level gives 0.
-		if (Managers.table.m_tbl_EggExp.TryGetValue(byLevel, out table))
-		{
-			iReturn = (int)table.wEggExpMax;
-		}
-		return iReturn;
+			// 펫
+			FillPetExp(index, expTable);
+		}
+
+		// Level 0 lies below the first band, so without a row of its own any experience leaves it.
+		if(expTable[0] == NO_EXP_ROW)
+		{
+			expTable[0] = 0;
+		}
+
+		return expTable;
+	}
+
+	// 펫 경험치
+	void FillPetExp(int index, int[] expTable)
+	{
+		foreach(GameTableStruct.PET_TABLE data in Managers.table.m_tbl_Pet.Values)
+		{
+			if(data.dwPetID == index)
+			{
+				// The first row for a level wins; later ones for the same level are ignored.
+				int iLevel = (int)data.bPetLv;
+				if(iLevel >= 0 && iLevel < expTable.Length && expTable[iLevel] == NO_EXP_ROW)
+				{
+					expTable[iLevel] = (int)data.dPetExpMax;
+				}
+			}
+		}
+	}
+
+	// 알 경험치
+	void FillEggExp(int[] expTable)
+	{
+		for(int i = 0; i < expTable.Length; ++i)
+		{
+			GameTableStruct.EGG_EXP_TABLE table = null;
+			if (Managers.table.m_tbl_EggExp.TryGetValue((byte)i, out table))
+			{
+				expTable[i] = (int)table.wEggExpMax;
+			}
+		}
 	}
 
 
